The battle rules in the ship tests are pinned by single examples. A shot is tried only on shields smaller than its damage. No shot is ever seen to destroy a ship or to leave one barely alive. The slowing condition could vanish after a few frames unnoticed, and fleeing is tried only after a refusal. The music, damage and miss checks also share one case, so the first failure hides the rest.

Cover each rule on both sides of its limit, let unrelated checks fail separately, and keep everything that is checked today.

The damage test today sets the pirate's shields to 2 and fires two shots. The first leaves shields at 0 and armor at 44, the second leaves armor at 41. Its comment gives the figures: a shot does 3, and the armor starts at 45. That is one starting point for a rule with several regimes. Shields that equal the shot, exceed it or are missing from the start are never tried.

The gap matters because plausible mistakes pass. Suppose the damage code zeroed the shields on any hit and passed on only the excess. With shields at 2, the first shot would still give 0 and 44, and the second 41. With shields at 5, the right answer after one shot is shields 2 and armor 45, while the mistaken code would give 0 and 45. The present lines cannot tell these apart.

I therefore make the damage test a theory with four starting values, each followed by two shots. Shields of 0 give armor 42 then 39. Shields of 2 give 44 then 41, which is exactly what is asserted today. Shields of 3 give 45 then 42, the case where the shot is absorbed whole. Shields of 5 leave 2 with armor 45, then 0 with armor 44. Every figure follows from the 3 and the 45 already stated in the comment.

The same method also opens with a check that the playing clip is the one the sound manager names, and ends with a shot aimed elsewhere. Neither depends on the damage arithmetic, yet a wrong clip name stops the method before any shot is fired. I give each its own fact. The music check would otherwise be repeated for all four theory rows, which says nothing new and only makes a failure noisier.

The miss builds its bullet by hand because ShootTheEnemy always fires at the enemy's own position. The two blocks differ only in where the shot starts and where it goes, so I pull the common part out with those two positions as parameters. It does not advance the session. ShootTheEnemy still runs its single frame afterwards, and the miss still runs its 60. In its own case the miss starts from an undamaged pirate, so the expected armor is 45 rather than 41. I set the shields to 0 first, so that a hit would show in the armor.

Destruction by a shot is the next gap. The debris test sets armor to 0 directly and then expects the ship to be dead, which skips the step where damage brings it there. I add a theory with shields at 0 and armor at 4, 3 or 1, then one shot. Four leaves 1, so the pirate must live and the battle must not be won. Three leaves exactly nothing. One is less than the shot does. The last two must both end in a dead ship and a victory.

The row with 4 is as important as the other two. Without it, a ship that died from any hit at all would satisfy the theory. The row with 1 guards against a check for armor being exactly zero, since the damage there exceeds what is left. I do not assert the armor figure after that shot, because whether it goes below zero or stops there is the game's own business and I have nothing that settles it. The wait of 60 frames is the one the debris test already uses between zero armor and death.

The condition test covers two conditions on two ships in one run. For the EMP it checks that the condition is still there well into its time, then that it is gone. For the slowing one it reads navNeg as 2 after two frames and as 0 after 600 more. A condition dropped on the third frame would pass, although the test's name says that it lasts its time. Splitting the two also means that a failure in the EMP half no longer hides the slowing half.

In the new slowing case I look again after a further 60 frames and still expect 2, then run 540 more before the existing check for 0. The total wait is therefore the same 602 frames. The comment gives the condition a length of 60. The EMP's comment speaks of 0.1 at each update, with three updates a frame for enemies. The player's side probably counts in similar steps, so 60 frames should fall well inside the condition's time. That is an inference about the game's update rate, and the first run should confirm it.

Each condition case also gains a check on the other ship. While the pirate is under EMP, the player's ship must not be; while the player's ship is slowed, the pirate's navNeg must be 0. An effect laid on the wrong ship, or on both, is an easy slip in code that passes conditions around, and one line in each place catches it. I ask this early, right after the condition is laid, so that nothing the battle does later can confuse the answer.

Fleeing is tested with a counter of 5: X is refused, the counter runs out, and a second X leaves the battle. Between the two, the test reads the counter but never asks again whether the battle is still on. If the refused X were remembered and acted on later, the ship might already be leaving, and the second key press would prove little. I assert that the battle is active at that point, before the counter is read.

A fleet that has already finished calculating is a separate path, since there no refusal comes first. I set the counter to 0, run a frame, press X once and allow the same 1200 frames as the existing case. The battle and its event must both be gone. Both cases need a powered ship with its crewman at the navigation station, so that preparation becomes a helper. It keeps the assertion that the travel speed is above zero, which means a ship unable to move fails there and not as a puzzling refusal to flee.

I considered adding the new situations to the end of the existing methods, which would save starting several new games. I decided against it because the battle's state carries over: armor already lost, conditions half expired, shots still in flight. A fresh game and a fresh pirate for each row make the expected numbers readable from the row itself. The cost is a slower run, since every row starts a game, and I accept that for tests whose failures point at one rule.

Nothing that is checked today gets weaker. The old sequence of 44 and 41 survives as a row, and the clip comparison, the 60 frame miss, the EMP's charge checks and the refusal message all stay. Each new method also ends by asserting that the session recorded no exceptions, as its neighbours do. What remains to be confirmed by running is the timing I infer for the slowing condition and that shields set to 5 are kept as given. If either fails, the figure deserves a look in the game's rules before the test is adjusted.

@@ -188,38 +188,67 @@
 		return EnemyShipManager.getEnemyByIndex(0);
 	}
 
-	// A shot of this gun from the player's first ship, fired from where the enemy ship is, at it.
-	private static void ShootTheEnemy(Session session, string gun)
-	{
-		TacticalObject target = UI_Combat.GetEnemyByIndex(0);
-		TactBullet bullet = MasterItemGenerator.generateShipGunByString(gun).GenerateABullet(target.GetPosition(), target.GetPosition(), false, 0);
+	// A shot of this gun from the player's first ship, put on the battle's field; it flies once the frames run.
+	private static void Shoot(string gun, Vector2 from, Vector2 to)
+	{
+		TactBullet bullet = MasterItemGenerator.generateShipGunByString(gun).GenerateABullet(from, to, false, 0);
 		UI_Combat.getAndAddField().AddChild(bullet);
 		UI_Combat.GetActiveBullets().Add(bullet);
+	}
+
+	// The same, fired from where the enemy ship is, at it: it hits in the next frame.
+	private static void ShootTheEnemy(Session session, string gun)
+	{
+		Vector2 enemy = UI_Combat.GetEnemyByIndex(0).GetPosition();
+		Shoot(gun, enemy, enemy);
 		session.Frames(1);
 	}
 
 	[Fact]
-	public void AShotThatReachesAShipDamagesItsShieldsFirstThenItsArmor()
-	{
-		using GameRun run = new GameRun();
-		Session session = NewGameInSpace(run);
-		Ship pirate = MeetAPirate(session);
-		// the combat music, swapped in after the encounter's sound, is the one the sound manager names
+	public void ABattlePlaysTheMusicTheSoundManagerNames()
+	{
+		using GameRun run = new GameRun();
+		Session session = NewGameInSpace(run);
+		MeetAPirate(session);
+		// the combat music, swapped in after the encounter's sound
 		Assert.Equal(FSoundManager.getMusicAudioSource().clip.name, CRSoundManager.getCurrentMusicString());
-		pirate.shields = 2;
+		Assert.Empty(session.exceptions);
+	}
+
+	// Two 20mm Gatling shots, each doing 3, at a pirate with 45 armor: no shields, shields that take a part of the
+	// first shot, exactly all of it, and more than it.
+	[Theory]
+	[InlineData(0, 0, 42, 39)]
+	[InlineData(2, 0, 44, 41)]
+	[InlineData(3, 0, 45, 42)]
+	[InlineData(5, 2, 45, 44)]
+	public void AShotThatReachesAShipDamagesItsShieldsFirstThenItsArmor(int shields, int shieldsAfterOne, int armorAfterOne, int armorAfterTwo)
+	{
+		using GameRun run = new GameRun();
+		Session session = NewGameInSpace(run);
+		Ship pirate = MeetAPirate(session);
+		pirate.shields = shields;
 		ShootTheEnemy(session, "projectile_one");
-		// a 20mm Gatling shot does 3: 2 taken by the shields, 1 by the armor (45)
+		Assert.Equal(shieldsAfterOne, pirate.shields);
+		Assert.Equal(armorAfterOne, pirate.armor, 3);
+		ShootTheEnemy(session, "projectile_one");
 		Assert.Equal(0, pirate.shields);
-		Assert.Equal(44, pirate.armor, 3);
-		ShootTheEnemy(session, "projectile_one");
-		Assert.Equal(41, pirate.armor, 3);
-		// a shot aimed elsewhere leaves it whole
-		TacticalObject target = UI_Combat.GetEnemyByIndex(0);
-		TactBullet miss = MasterItemGenerator.generateShipGunByString("projectile_one").GenerateABullet(target.GetPosition() + new Vector2(0, 40), target.GetPosition() + new Vector2(40, 40), false, 0);
-		UI_Combat.getAndAddField().AddChild(miss);
-		UI_Combat.GetActiveBullets().Add(miss);
+		Assert.Equal(armorAfterTwo, pirate.armor, 3);
+		Assert.Empty(session.exceptions);
+	}
+
+	[Fact]
+	public void AShotAimedElsewhereLeavesTheShipWhole()
+	{
+		using GameRun run = new GameRun();
+		Session session = NewGameInSpace(run);
+		Ship pirate = MeetAPirate(session);
+		// no shields, so that a hit would show in the armor
+		pirate.shields = 0;
+		Vector2 enemy = UI_Combat.GetEnemyByIndex(0).GetPosition();
+		Shoot("projectile_one", enemy + new Vector2(0, 40), enemy + new Vector2(40, 40));
 		session.Frames(60);
-		Assert.Equal(41, pirate.armor, 3);
+		Assert.Equal(45, pirate.armor, 3);
 		Assert.Empty(session.exceptions);
 	}
 
@@ -235,6 +264,8 @@
 		session.Frames(2);
 		Assert.Equal("emp1", Assert.Single(pirate.getAllShipConditions()).name);
 		Assert.True(pirate.EMP);
+		// the ship that fired it is not under it
+		Assert.False(ShipManager.getShipByIndex(0).EMP);
 		float charge = pirate.getGuns()[0].currentCharge;
 		session.Frames(110);
 		Assert.True(pirate.EMP);
@@ -244,13 +275,26 @@
 		Assert.False(pirate.EMP);
 		session.Frames(10);
 		Assert.True(pirate.getGuns()[0].currentCharge > charge || pirate.getGuns()[0].fired);
-		// the Overloader's "slow" on the player's ship takes 2 from its speed for 60
+		Assert.Empty(session.exceptions);
+	}
+
+	[Fact]
+	public void ASlowedShipStaysSlowUntilTheConditionWearsOff()
+	{
+		using GameRun run = new GameRun();
+		Session session = NewGameInSpace(run);
+		Ship pirate = MeetAPirate(session);
+		// the Overloader's "slow" on the player's ship takes 2 from its speed for 60, and nothing from the pirate's
 		Ship ship = ShipManager.getShipByIndex(0);
 		GUNoverloader overloader = new GUNoverloader();
 		ShipManager.getInstance().passConditionToShip(ship, overloader.condition);
 		session.Frames(2);
 		Assert.Equal(2, ship.navNeg);
-		session.Frames(600);
+		Assert.Equal(0, pirate.navNeg);
+		// not gone before its time
+		session.Frames(60);
+		Assert.Equal(2, ship.navNeg);
+		session.Frames(540);
 		Assert.Equal(0, ship.navNeg);
 		Assert.Empty(session.exceptions);
 	}
@@ -260,13 +304,7 @@
 	{
 		using GameRun run = new GameRun();
 		Session session = NewGameInSpace(run);
-		// engines and stations powered, the crewman at the navigation station: the ship can move
-		Ship ship = ShipManager.getShipByIndex(0);
-		ship.systemEnergy = 6;
-		ship.engineEnergy = 4;
-		CrewmenManager.getCrewmanByIndex(0).GoAndAttackAStation(ship.getAllStations().First(s => s.isNavigation));
-		session.Frames(600);
-		Assert.True(ship.GetTravelSpeed() > 0);
+		ManTheNavigation(session);
 		MeetAPirate(session);
 		UI_Combat.GetInstance().runCounter = 5;
 		session.Key(KeyCode.X);
@@ -275,11 +313,60 @@
 		Assert.Contains("\"CAN'T FLEE\"", string.Join("\n", session.Screen()));
 		// 5 counts down at 0.6 a second; then X takes the ship to the nearest edge of the field, out of the battle
 		session.Frames(300);
+		// the X refused before is not kept for later: the battle goes on until the next one
+		Assert.True(UI_Combat.Active());
 		Assert.True(UI_Combat.GetInstance().runCounter <= 0);
 		session.Key(KeyCode.X);
 		session.Frames(1200);
 		Assert.False(UI_Combat.Active());
 		Assert.False(EventsManager.hasEvent());
+		Assert.Empty(session.exceptions);
+	}
+
+	// Engines and stations powered, the crewman at the navigation station: the player's ship can move.
+	private static void ManTheNavigation(Session session)
+	{
+		Ship ship = ShipManager.getShipByIndex(0);
+		ship.systemEnergy = 6;
+		ship.engineEnergy = 4;
+		CrewmenManager.getCrewmanByIndex(0).GoAndAttackAStation(ship.getAllStations().First(s => s.isNavigation));
+		session.Frames(600);
+		Assert.True(ship.GetTravelSpeed() > 0);
+	}
+
+	[Fact]
+	public void AFleetThatHasCalculatedFleesAtTheFirstKey()
+	{
+		using GameRun run = new GameRun();
+		Session session = NewGameInSpace(run);
+		ManTheNavigation(session);
+		MeetAPirate(session);
+		UI_Combat.GetInstance().runCounter = 0;
+		session.Frames(1);
+		session.Key(KeyCode.X);
+		session.Frames(1200);
+		Assert.False(UI_Combat.Active());
+		Assert.False(EventsManager.hasEvent());
+		Assert.Empty(session.exceptions);
+	}
+
+	// One 20mm Gatling shot, doing 3, at a pirate without shields: armor left over, none left, and less than the
+	// shot does.
+	[Theory]
+	[InlineData(4, false)]
+	[InlineData(3, true)]
+	[InlineData(1, true)]
+	public void AShotThatTakesTheLastArmorDestroysTheShip(int armor, bool destroyed)
+	{
+		using GameRun run = new GameRun();
+		Session session = NewGameInSpace(run);
+		Ship pirate = MeetAPirate(session);
+		pirate.shields = 0;
+		pirate.armor = armor;
+		ShootTheEnemy(session, "projectile_one");
+		session.Frames(60);
+		Assert.Equal(destroyed, pirate.dead);
+		Assert.Equal(destroyed, EnemyShipManager.HasVictory());
 		Assert.Empty(session.exceptions);
 	}
 
